When a house is focused, the number of visible tiers can only be changed by clicking the building or the small switch in the panel. The ground-level click only cycles 3, 2, 1 tiers, so reaching a given layout can take several clicks. Pressing 1, 2 or 3 (top row or keypad) should show exactly that many tiers. The help text in the house view should mention these keys.

In the house view, Update runs the orbit, the level hover and the level click handling, but only once camMove is NotMoving. A release at the press position on lvl_1 calls LvlsToStartPos, which cycles the tiers. That method shows both upper levels when lvl_2 is hidden, hides lvl_3 when it is shown, and otherwise hides lvl_2. A click on lvl_2 or lvl_3 goes to MoveLvl2 instead, which peels off the topmost visible level. Both paths are relative to the current state. To get from ground-only to two tiers by clicking the ground level, the user must first bring back all three tiers and then click again. The panel switch is just as state-dependent. There is no way to ask for a specific tier count directly. The keys 1 to 3 are otherwise unused: A, D, W and S drive the orbit, Space returns to the sky and Escape quits.

I want a small helper that takes a tier count and sets lvl_2 active when the count is at least 2, and lvl_3 active when it is at least 3. Count 1 then leaves only the ground level, 2 shows ground and lvl_2, and 3 shows everything. It works on focusedHouse and does not need focusedLvl. That means it skips the parent guard that LvlsToStartPos and MoveLvl2 need, since the keyboard has nothing to do with what the pointer hovers. I could have reused LvlsToStartPos and called it repeatedly until the wanted layout appears. That would tie a direct choice to the cycling order and to a hovered level, which is wrong for a key press.

The key check sits in Update right after the level-click block, inside the NotMoving branch of FocusedOnHouse. Keys are then ignored during the fly-in, exactly as the orbit and level clicks are. focusedHouse is set whenever this branch runs: FixedUpdate's CheckFocus runs only in the sky view, so it does not clear the house while orbiting. The Space handler changes camState before the branch is reached, so a Space press in the same frame never reaches the tier keys. GetKeyDown is used so that holding a key acts once. Both Alpha and Keypad codes are accepted. Hiding a level that is blinking behaves like the panel buttons do today: the blink colour stays until the hover raycast changes focusedLvl and CheckFocusLvl restores the house colours.

For example, with all three tiers shown, pressing 1 today does nothing. With the change, both lvl_2 and lvl_3 become inactive. Starting from ground-only, pressing 2 shows lvl_2 and leaves lvl_3 inactive. The mouse would need two ground-level clicks to reach that layout: one to show both upper levels and one to hide lvl_3 again. Pressing 3 from any state shows both upper levels.

The house-view label gets a short mention of the keys, worded so the length stays close to today's text. No other state or caller-visible field changes. A test should focus a house, wait for NotMoving, press each key and assert the activeSelf of lvl_2 and lvl_3. It should also check that a key press during MoveToObject leaves the tiers untouched.

@@ -298,6 +298,15 @@
 						tempLvl = 2;
 						MoveLvl2();
 					}
+				}
+				
+				// Number keys choose how many tiers are shown, independent of the current layout.
+				if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+					ShowTiers(1);
+				} else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+					ShowTiers(2);
+				} else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+					ShowTiers(3);
 				}
 			}
 		} else if(camState == CameraState.FirstPerson) {			
@@ -591,7 +600,7 @@
 			GUI.skin.label.fontSize = 13;
 			GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 		
-			GUI.Label (new Rect(Screen.width / 2 - 275, Screen.height - 75 - bottom, 230, 70), "Left click and move mouse to rotate. Click on the roof to view the house layout or use the switch from the right. Spacebar returns to the top view.");
+			GUI.Label (new Rect(Screen.width / 2 - 275, Screen.height - 75 - bottom, 230, 70), "Left click and move mouse to rotate. Click on the roof to view the house layout, use the switch from the right or keys 1-3. Spacebar returns to the top view.");
 					
 			// eagle
 			GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height - 75 - bottom, 90, 68), guiTextures[2]);
@@ -783,6 +792,15 @@
 				focusedHouse.FindChild("lvl_2").transform.gameObject.SetActive(false);
 			}	
 		}
+	}
+	
+	/// <summary>
+	/// Shows exactly the given number of tiers on the focused house: 1 keeps only the ground
+	/// level, 2 adds lvl_2 and 3 shows lvl_3 as well.
+	/// </summary>
+	void ShowTiers(int tiers) {
+		focusedHouse.FindChild("lvl_2").transform.gameObject.SetActive(tiers >= 2);
+		focusedHouse.FindChild("lvl_3").transform.gameObject.SetActive(tiers >= 3);
 	}
 	
 	/// <summary>
